In the frame header, a frame can only be picked by clicking its thumbnail. Comparing neighbouring frames on an image means aiming at one small picture after another.

Please make the frame selection usable from the keyboard. Left and Up should go to the previous frame, Right and Down to the next, and Home and End to the first and last, stopping at the ends without wrapping. Delete should go back to the empty frame. Clicking into the control should give it keyboard focus so that the keys work straight away. A frame chosen by key must behave exactly like a clicked one.

The control offers a list of frames, and the code here knows two ways to a selection. Either the user picks a header item, which ends in `OnSelectedHeaderItemChanged`, or code calls `SelectFrameByInternalName`, which searches the items and calls `SelectItemAt`. Neither of them looks at a key. Somebody who wants to compare a few neighbouring frames has to hit each thumbnail with the mouse, although the items already have a natural order that arrow keys could follow.

The important part of a selection is what follows it. `OnSelectedHeaderItemChanged` remembers the frame in `_lastArgs` and then passes a `doChange` call with `ApplyOnly` to `ExecuteDelayedFunction`. A key press should therefore not call `doChange` itself. If it only moves the selection through `SelectItemAt`, the base control probably raises the same notification as for a click, and `_lastArgs` and the preview follow without a second code path. `SelectFrameByInternalName` already relies on `SelectItemAt` for selections made in code, so I use the same door.

For receiving the keys I choose `ProcessCmdKey` and not `OnKeyDown`. In Windows Forms the arrow keys are normally treated as dialog keys that move focus between controls, so `OnKeyDown` would not see them unless `IsInputKey` were overridden as well. `ProcessCmdKey` runs earlier, and it is also offered to a parent when one of its children has the focus. That matters because I do not know whether the base control draws its thumbnails itself or hosts child controls for them.

The keys only arrive when the focus is in this control or below it. A scrollable panel does not necessarily take focus when it is clicked, so I also override `OnMouseDown` and call `Focus()` after the base handling, unless `ContainsFocus` is already true. That check avoids pulling the focus away from a child that has just received it. I deliberately do not take focus when the control becomes visible, because that would move the focus without the user asking for it. If the thumbnails turn out to be child controls, their clicks do not reach this `OnMouseDown`, so whether such a child takes focus by itself still has to be checked in the running editor.

To step, I need the position of the current frame. `GetSelectedFrameInternalName` returns the selected `FrameInformation`, or null when nothing is selected, but no index. The loop in `SelectFrameByInternalName` already does the translation from an internal name to an index, only it selects immediately and returns. I pull that search out into `getFrameIndex`, which returns the index of the first match or -1. `SelectFrameByInternalName` then selects only for an index of 0 or more, so an unknown name still leaves the selection alone, as it does today.

`getSelectedFrameIndex` combines the two: it returns -1 without a selection and otherwise looks up the selected frame's `InternalName`. I considered comparing the `Tag` references instead. The internal name is already the key by which this control finds a frame, though, and a second notion of identity would be one more thing to keep consistent. The approach assumes that internal names are unique, which `SelectFrameByInternalName` takes for granted too, since it stops at the first match.

The movement itself goes into `selectFrameAt`, which clamps the requested index to the range from 0 to `ItemCount - 1` and calls `SelectItemAt` only if the target differs from the current position. I prefer stopping at the ends to wrapping around, because a held arrow key then comes to rest on the last frame and does not start over. Skipping an unchanged target also means that another key press at the end cannot trigger a fresh application of the same frame. With no items at all, the `ItemCount > 0` check prevents any selection.

Take four frames with the second one selected, so the current index is 1. With the present lines, pressing Right reaches nothing here that would change the frame, and only a click on the third thumbnail does. With the new lines, `getSelectedFrameIndex` gives 1, the requested index is 2, clamping leaves it at 2, and `SelectItemAt(2)` runs. If the fourth frame is selected, Right asks for 4, the clamp brings it back to 3, and since 3 is already the current index nothing is selected again.

The case without a selection falls out of the same arithmetic. The current index is then -1, so Right asks for 0 and Left asks for -2, which is clamped to 0. Both land on the first frame, which is a reasonable start, and I need no special branch for it. Home always asks for 0 and End for `ItemCount - 1`.

Delete goes through `SelectFrameByInternalName` with `FrameImageOperation.EmptyFrameInternalName`. I do not equate it with Home, because nothing in these lines guarantees that the empty frame is the first item. Escape would be the other candidate, but a surrounding dialog probably uses it for closing, so I leave it alone. Since a selection change is applied with `ApplyOnly`, Delete only alters the current preview in the same way as clicking the empty frame.

Every key I handle returns true, even at the ends of the list, because otherwise the arrow would fall through and move the focus to another control. Everything else goes to `base.ProcessCmdKey`. The `switch` compares the complete `keyData`, so Ctrl+Left or Shift+End do not match and remain available to the surrounding window. Existing code is unaffected on the API side: the frame operation creates this control through its parameterless constructor, and the public methods keep their signatures.

A test should fill the control, select a middle frame, send each key and check the result of `GetSelectedFrameInternalName`. It should pin down that Right on the last frame and Left on the first leave the selection where it is, that Delete ends on the empty frame, and that `SelectFrameByInternalName` with an unknown name still changes nothing. By hand I would check that fast stepping stays responsive, which depends on how `ExecuteDelayedFunction` treats calls in quick succession, and that a frame reached by key is scrolled into view.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Control, which provides <see cref="FrameInformation"/>.
     /// Used as control for <see cref="FrameHeader"/> from <see cref="HeaderProducer"/>.
+    /// 
+    /// The frames can be selected with the mouse or with the keyboard
+    /// (arrow keys, Home, End; Delete selects the empty frame).
     /// </summary>
     public class FrameHeaderEditControl : CombinedTopSelectionSelectionControl, IBaseHeaderEditControl
     {
@@ -124,6 +127,18 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Take the focus on click, otherwise the keyboard navigation gets no keys
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (!ContainsFocus)
+                Focus();
+        }
 
         /// <summary>
         /// On visible changed
@@ -164,17 +179,26 @@
         {
             checkCreateControls();
 
+            var index = getFrameIndex(filterInternalName);
+            if (index >= 0)
+                SelectItemAt(index);
+        }
+
+        /// <summary>
+        /// Gets the index of the frame with the given internal name or -1
+        /// </summary>
+        private int getFrameIndex(string internalName)
+        {
             for (var i = 0; i < ItemCount; i++)
             {
                 var item = GetHeaderItemAt(i);
                 var frame = (FrameInformation)item.Tag;
 
-                if (frame.InternalName == filterInternalName)
-                {
-                    SelectItemAt(i);
-                    return;
-                }
-            }
+                if (frame.InternalName == internalName)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -187,6 +211,15 @@
 
             var selectedVariant = GetSelectedHeaderItem();
             return (FrameInformation)selectedVariant?.Tag;
+        }
+
+        /// <summary>
+        /// Gets the index of the currently selected frame or -1
+        /// </summary>
+        private int getSelectedFrameIndex()
+        {
+            var selected = GetSelectedFrameInternalName();
+            return selected == null ? -1 : getFrameIndex(selected.InternalName);
         }
 
         protected override void OnSelectedHeaderItemChanged(SelectedHeaderItemChangedEventArgs e)
@@ -196,6 +229,36 @@
             var fi = (FrameInformation)e.SelectedItem.Tag;
             _lastArgs = fi;
             ExecuteDelayedFunction(() => doChange(ImageOperationApplyStoreBehaviour.ApplyOnly, fi));
+        }
+
+        /// <summary>
+        /// Keyboard navigation through the frames.
+        /// Done here, because arrow keys are dialog keys and would move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    selectFrameAt(getSelectedFrameIndex() - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                    selectFrameAt(getSelectedFrameIndex() + 1);
+                    return true;
+                case Keys.Home:
+                    selectFrameAt(0);
+                    return true;
+                case Keys.End:
+                    selectFrameAt(ItemCount - 1);
+                    return true;
+                case Keys.Delete:
+                    SelectFrameByInternalName(FrameImageOperation.EmptyFrameInternalName);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         /// <summary>
@@ -248,6 +311,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the frame at the given index, limited to the first and last frame
+        /// </summary>
+        private void selectFrameAt(int index)
+        {
+            var target = Math.Max(0, Math.Min(index, ItemCount - 1));
+            if (ItemCount > 0 && target != getSelectedFrameIndex())
+                SelectItemAt(target);
+        }
+
         private void checkCreateControls()
         {
             if (!_controlsCreated)
